Gameplay code can turn polar coordinates into a world point with `Polar`, but it cannot go the other way. Nothing says at what angle a given position sits, or how far it is from the wavy coastline. The only test is the fixed threshold in `InWater`. I want the reverse conversion, in the same coordinates anchors use, so that code can keep things a set distance from the waterline or work relative to an actor's spot on the shore.

`Polar(deg, fromShore, y)` turns an angle and an offset past the coastline into a world point. The offset follows the wavy `Shore(a)` radius, so "1.5 m inland" means the same thing all the way round. `Height` works out the matching quantity internally: `rel = Shore(Atan2(z, x)) - r`, the distance inside the coastline along the point's ray. That value never leaves `Height`. From outside, the only question gameplay can ask about a position's distance from the shore is `InWater`, a yes/no test at depth -0.05. For example, the idle wandering code only rejects destinations that are already in the water. It has no way to ask "is this at least a metre back from the shore?"

I will add a static inverse of `Polar` next to it. It returns a tuple of the angle in degrees and the offset past the coastline, using the same sign convention as `Polar`'s `fromShore`: negative means inland. Y is ignored, because `Polar` snaps Y itself. I prefer one function that gives both values over a shore-distance helper alone. The angle comes free from the same `Atan2`, and callers that want to step along the shore from where an actor stands need it.

To keep the terrain and the new query from drifting apart, `Height` will compute `rel` through the new function, as the negated `fromShore`. The square root, the `Atan2` and the `Shore` call are the same as now. `Shore(a) - r` and `-(r - Shore(a))` are exactly equal in floating point, so every height, and with it the ground mesh, props and anchors, stays bit-for-bit the same. I will update the `rel` comment to state the relation. At the origin, `rel` is still about 9.05 and the height is 0.95. The inverse there gives (0°, about -9.05).

There are edge cases. The angle comes back in −180..180, so `Polar(200, …)` reads back as −160°. An offset more negative than the shore radius puts `Polar`'s point through the centre onto the opposite ray, so that case does not round-trip. A test should check that `ToPolar(Polar(15, 0.4))` gives about (15, 0.4) and `ToPolar(Polar(-62, -1.9))` about (-62, -1.9). It should also check that `Height` at sample points such as (0, 0) and `Polar(FishingDeg, 0.4)` is unchanged.

@@ -82,10 +82,9 @@
 
     public static float Height(float x, float z)
     {
-        float r = Mathf.Sqrt(x * x + z * z);
         // `rel` is the distance inside the coastline along this point's ray: positive inland,
-        // negative out at sea.
-        float rel = Shore(Mathf.Atan2(z, x)) - r;
+        // negative out at sea, i.e. the negated `fromShore` of `ToPolar`.
+        float rel = -ToPolar(new Vector3(x, 0f, z)).fromShore;
         // Inland, the ground rises smoothly from 0 at the coastline to 0.95 by 6.5 m in. A ±0.06
         // ripple fades in between 1 and 3 m in, so the shoreline itself stays at exactly 0. At the
         // origin `Atan2` gives 0, so rel ≈ 9.05 and the height is 0.95.
@@ -116,6 +115,17 @@
         // A given `y` is an absolute height, not an offset. Without it the ground height is
         // clamped at 0, so points out at sea sit on the water surface.
         return new Vector3(x, y ?? Mathf.Max(Height(x, z), 0f), z);
+    }
+
+    /// Inverse of `Polar`: the angle in degrees (−180..180) around the island and the metres
+    /// past the coastline (negative = inland) of any world point. Y is ignored.
+    public static (float deg, float fromShore) ToPolar(Vector3 p)
+    {
+        // Same ray and coastline radius as `Polar`, so `ToPolar(Polar(d, s))` gives back (d, s)
+        // as long as the point stays on its own side of the centre.
+        float a = Mathf.Atan2(p.Z, p.X);
+        float r = Mathf.Sqrt(p.X * p.X + p.Z * p.Z);
+        return (Mathf.RadToDeg(a), r - Shore(a));
     }
 
     /// Ground-snapped point at inland coords.
